Tapping "Delete" on the options screen starts a six-tap countdown that never expires. If the player taps a few times and then stops, the "Tap 'Delete' N more times" prompt stays up and the count is kept. A much later tap can then finish the deletion. A pause between taps should cancel the pending deletion, with a tunable time limit that can be switched off.

Today the DeleteSavedGame branch in Update sets deleteIsOn and increments deleteCount on every finished touch that hits that object, as long as LevelSerializer.SavedGames.Count is above zero. Once deleteCount reaches 6, every saved game is cleared. Only the Return branch clears deleteIsOn and deleteCount. So a half-finished countdown lives for as long as the options screen is open. OnGUI keeps drawing the prompt from 6 - deleteCount all that time. The six-tap rule is meant to make deleting deliberate, but it loses much of that if the taps can be spread over minutes. A player who taps twice, stops, and comes back to the button later may not realise that only four more taps will wipe everything.

I will store the time of the last counted delete tap. At the top of Update, after the optionsAreOn guard and before touches are read, a pending deletion is dropped once more than deleteTapWindow seconds have passed since that tap. Dropping it clears deleteIsOn and resets deleteCount to 0. Because this runs before touches each frame, both the prompt in OnGUI and the count are reset. No extra check is needed in the tap branch, which only has to record the time. I could instead reset only inside the tap branch when a late tap arrives. That would leave a stale "4 more times" prompt on screen indefinitely, which is the confusing part, so I check in Update.

I use Time.realtimeSinceStartup rather than Time.time. That way a paused or slowed timeScale while the menu is open cannot freeze the window. deleteTapWindow is a public float defaulting to 3 seconds so it can be tuned in the inspector. Components created through AddComponent, as the title scene does, get the default. A value of zero or less disables expiry, which restores today's behaviour. Without that guard, a zero window would expire the count on the very next frame and make deletion impossible. The comment above the delete branch needs a sentence about the window so it stays accurate.

For edge cases, Return still clears deleteIsOn and deleteCount itself. Once a deletion completes, deleteIsOn is already false, so the expiry check leaves the "Saved Game has been deleted!" message alone. The sixth tap still deletes immediately as long as each tap arrives within the window of the previous one. Nothing the menu or the tests touch changes, since optionsAreOn and DelayOn are untouched.

Take taps at 0 s and 1 s. Today deleteCount is 2 and the label reads "Tap 'Delete' 4 more times to delete forever.", and it still reads that after ten idle seconds. A further four taps then delete everything. With the change, the prompt disappears once more than 3 seconds have passed after the tap at 1 s, and deleteCount returns to 0. The next tap gives a count of 1 and "5 more times". Six taps half a second apart behave exactly as before and delete on the sixth. A test should pin down both cases, and also check that a window of 0 never expires.

@@ -37,6 +37,12 @@
 
 	public GameObject googleLogin;
 
+	// Seconds allowed between taps on DeleteSavedGame before the countdown starts over.
+	// Zero or less keeps a started countdown until Return is pressed.
+	public float deleteTapWindow = 3f;
+
+	private float lastDeleteTap;
+
 	public virtual void  Start()
 	{
 		csScript = (Slider)GameObject.Find("Slider").GetComponent("Slider");
@@ -68,6 +74,14 @@
 		if (!optionsAreOn)
 		{
 			return;
+		}
+		
+		// A pending deletion lapses when the player stops tapping, so a stray tap later on cannot
+		// finish a countdown started long before.
+		if (deleteIsOn && deleteTapWindow > 0f && Time.realtimeSinceStartup - lastDeleteTap > deleteTapWindow)
+		{
+			deleteIsOn = false;
+			deleteCount = 0;
 		}
 		
 		foreach (Touch t in Input.touches)
@@ -103,11 +117,13 @@
 						
 					}
 					// Taps count only while a save exists. On the sixth, every saved game is
-					// cleared and the empty set is written to PlayerPrefs.
+					// cleared and the empty set is written to PlayerPrefs. Each tap must come
+					// within deleteTapWindow seconds of the previous one or the count starts over.
 					if (hit.transform.name == "DeleteSavedGame" && LevelSerializer.SavedGames.Count > 0) {
 						buttonClick.audio.Play ();
 						deleteIsOn = true;
 						deleteCount += 1;
+						lastDeleteTap = Time.realtimeSinceStartup;
 						if (deleteCount >= 6) {
 							LevelSerializer.SavedGames.Clear ();
 							LevelSerializer.SaveDataToPlayerPrefs ();
